Typed gestures on named UI objects can act on the wrong object. A drag from one named object to another plays as if the finger rested on the destination from the start, and a gesture line that fails halfway can leave the pointer on an object for whatever runs next. A pinch or twist line that is one number short is not refused but quietly reuses a coordinate. A gesture should belong to the object it starts on, a bad line should have no effect beyond a clear message, and correct lines should play as now.

The trouble starts in `Point`. It looks like a plain reader that turns words into a `Vector2`, but for a word beginning with `@` it also assigns `EngineHost.pointerTarget`. Reading a line therefore changes the state of the host, and which object the finger is on depends on how many points the line holds and the order in which they are read.

Drag shows this most clearly. Its case calls `Point` twice as arguments to `Finger`, and C# evaluates them left to right. For `drag @Card @Slot` the first call sets the pointer target to Card and the second overwrites it with Slot. `Finger` then queues its first touch at Card's position while the target is Slot. The press lands at one place and is attributed to the object at another.

The mixed form is wrong too. For `drag 100 200 @Slot` the finger goes down at bare pixels, yet the target is Slot from the first frame. Only `drag @Card 300 400` gets the right answer today, because its second point has no name and leaves the first assignment alone. That form has to keep working exactly as it does.

The second fault comes from the same side effect. The only places that reset the target to null are the tails of `Finger` and `TwoFingers`, so anything that throws between reading the first point and reaching those tails leaves it set. With `drag @Card @Missing`, where no object has the second name, `Find` probably throws after Card has been stored. A following `touch 100 200` reads two numbers, touches no target, and plays with the pointer still on Card. A plain run of frames after the failure would also see it.

Pinch and twist have a further weakness in how they find their numbers: they count from the end of the line. `pinch 100 200 300` has four words, so `words.Length - 2` is 2 and the start distance becomes 200, which is really the Y coordinate. The gesture plays from 200 to 300 pixels about (100, 200) with no complaint. `twist 100 200` likewise becomes a turn of 200 degrees. With a named centre, `twist @Map` tries to parse `@Map` as a number and throws, by which time the target is already Map.

I want reading and playing to be separate steps. A point should come back as a small value holding its position, the object it names if any, and the index of the word after it. The index matters because a named point takes one word and a pixel point takes two. With it, drag no longer needs its own test for `@`, and pinch and twist can read their numbers straight after the centre instead of from the far end.

Each gesture then gets a short method that reads its whole line first and plays it only if every part was read. `Finger` and `TwoFingers` receive the target as a parameter and set it themselves. For `drag @Card @Slot` that gives Card as the target and a movement from Card's position to Slot's. For `drag 100 200 @Slot` the target is null and only the end position comes from Slot.

A smaller cure would be to save the target after the first point and put it back after the second. That repairs one form of drag, but leaves a reader with a hidden effect and does nothing for a line that fails in the middle. Clearing the target at the start of every command would hide the leak, but the named drag would still be wrong. Moving the assignment out of the reader deals with both.

There is a choice about the end of a drag: the target could switch to the destination for the lift. I keep the starting object for the whole gesture, since Unity's event system also keeps sending drag events to the object that was pressed. It also preserves what `drag @Card 300 400` does today, where Card stays the target until the lift. Whether the host offers any separate drop handling still has to be checked, but that would be its own feature.

I set the target before the first touch is queued. In the present code the assignment happens while the arguments are evaluated, so it always precedes the queueing. I do not know that the host reads the target only when a frame runs, so keeping that order avoids depending on it.

The reset also needs to survive an exception from a frame. I put the running of the queued touches in one shared helper that clears the target in a `finally` block and then runs the same single extra frame as before. The counts stay put: `Finger` still runs `frames + 2`, covering the press, the moves and the lift, and `TwoFingers` still runs `frames + 3`. If a frame throws, the touches still waiting may remain queued. That is so today, and I am not trying to solve it here.

A short line should say what it lacks. At present a missing coordinate surfaces as an array index error, which tells the person typing nothing about the gesture. Reading words through a bounds check allows a message such as "no end distance given" for `pinch 100 200 300` and "no angle given" for `twist 100 200`. `touch 100` says "no point Y given". A word that is present but is not a number still fails in `float.Parse` as it does now.

Reading from the left has one visible consequence for lines that are too long. `pinch 100 200 300 400 500` takes 400 and 500 today and will take 300 and 400, with the last word ignored. Touch, hold and drag already ignore trailing words, so this brings the two-finger gestures into line with them. I prefer that to refusing extra words, which would reject touch lines that currently play. Properly formed pinch and twist lines read the same numbers either way.

Tests should pin the target as well as the positions. A drag between two named objects should show the first as the target on the press and on the lift, and a drag from pixels to a named object should show none. A failed named drag or twist should leave the target null and queue nothing, so that the next pixel touch is clean. Short pinch and twist lines should be refused with their messages, while `pinch 100 200 300 400`, `pinch @Map 300 400` and `twist 100 200 45` should give the same centre, distances and angle as before.

@@ -11,6 +11,15 @@
 {
     private const float FrameSeconds = 1f / 30f;
 
+    // A point as a gesture line gives it: where it is on the screen, the UI object that it names (null for pixels),
+    // and the index of the first word after it.
+    private struct Spot
+    {
+        public Vector2 position;
+        public GameObject target;
+        public int next;
+    }
+
     public static void Main()
     {
         SetDefault("GAME_SAVE_DIR", Path.Combine(Directory.GetCurrentDirectory(), "save"));
@@ -88,19 +97,19 @@
                 Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "touch":
-                Finger(Point(words, 1), Point(words, 1), 1);
+                Press(words, 1);
                 break;
             case "hold":
-                Finger(Point(words, 1), Point(words, 1), 45);
+                Press(words, 45);
                 break;
             case "drag":
-                Finger(Point(words, 1), Point(words, words[1].StartsWith("@") ? 2 : 3), 15);
+                Drag(words);
                 break;
             case "pinch":
-                TwoFingers(Point(words, 1), Number(words[words.Length - 2]), Number(words[words.Length - 1]), 0f);
+                Pinch(words);
                 break;
             case "twist":
-                TwoFingers(Point(words, 1), 400f, 400f, Number(words[words.Length - 1]));
+                Twist(words);
                 break;
             case "call":
                 Call(words);
@@ -122,6 +131,35 @@
         }
     }
 
+    // The gestures: each reads its whole line before the first touch is queued, so that a bad line moves no finger.
+    private static void Press(string[] words, int frames)
+    {
+        Spot at = Point(words, 1, "point");
+        Finger(at.target, at.position, at.position, frames);
+    }
+
+    private static void Drag(string[] words)
+    {
+        Spot from = Point(words, 1, "start point");
+        Spot to = Point(words, from.next, "end point");
+        Finger(from.target, from.position, to.position, 15);
+    }
+
+    private static void Pinch(string[] words)
+    {
+        Spot center = Point(words, 1, "center point");
+        float fromDistance = Number(words, center.next, "start distance");
+        float toDistance = Number(words, center.next + 1, "end distance");
+        TwoFingers(center.target, center.position, fromDistance, toDistance, 0f);
+    }
+
+    private static void Twist(string[] words)
+    {
+        Spot center = Point(words, 1, "center point");
+        float degrees = Number(words, center.next, "angle");
+        TwoFingers(center.target, center.position, 400f, 400f, degrees);
+    }
+
     private static void Frames(int count)
     {
         for (int i = 0; i < count && !EngineHost.quitRequested; i++)
@@ -141,25 +179,45 @@
     }
 
     // A point is "X Y" in screen pixels, or "@NAME": the finger on the UI object of that name, at its own screen
-    // point (a UI object's position on a screen-space canvas).
-    private static Vector2 Point(string[] words, int index)
-    {
-        if (words[index].StartsWith("@"))
-        {
-            EngineHost.pointerTarget = Find(words[index].Substring(1));
-            return EngineHost.pointerTarget.transform.position;
-        }
-        return new Vector2(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture));
-    }
-
-    private static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
-    }
-
-    // The finger goes down at from, moves to to over the given frames, and lifts.
-    private static void Finger(Vector2 from, Vector2 to, int frames)
-    {
+    // point (a UI object's position on a screen-space canvas). Reading a point does not move the pointer.
+    private static Spot Point(string[] words, int index, string what)
+    {
+        Spot spot = new Spot();
+        string word = Word(words, index, what);
+        if (word.StartsWith("@"))
+        {
+            spot.target = Find(word.Substring(1));
+            spot.position = spot.target.transform.position;
+            spot.next = index + 1;
+        }
+        else
+        {
+            spot.position = new Vector2(Number(words, index, what), Number(words, index + 1, what + " Y"));
+            spot.next = index + 2;
+        }
+        return spot;
+    }
+
+    private static float Number(string[] words, int index, string what)
+    {
+        return float.Parse(Word(words, index, what), CultureInfo.InvariantCulture);
+    }
+
+    // The word at index, which gives what; a line that ends before it is refused.
+    private static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+        {
+            throw new ArgumentException("no " + what + " given");
+        }
+        return words[index];
+    }
+
+    // The finger goes down at from, moves to to over the given frames, and lifts. The object that it goes down on
+    // (null for none) keeps the whole gesture, wherever the finger moves.
+    private static void Finger(GameObject target, Vector2 from, Vector2 to, int frames)
+    {
+        EngineHost.pointerTarget = target;
         EngineHost.QueueTouch(from, TouchPhase.Began);
         for (int i = 1; i <= frames; i++)
         {
@@ -167,16 +225,15 @@
             EngineHost.QueueTouch(at, at == from ? TouchPhase.Stationary : TouchPhase.Moved);
         }
         EngineHost.QueueTouch(to, TouchPhase.Ended);
-        Frames(frames + 2);
-        EngineHost.pointerTarget = null;
-        Frames(1);
+        Play(frames + 2);
     }
 
     // Two fingers go down about center, fromDistance pixels apart, move over 15 frames until they are toDistance apart
     // and turned by degrees (counter-clockwise), and lift, the second one first.
-    private static void TwoFingers(Vector2 center, float fromDistance, float toDistance, float degrees)
+    private static void TwoFingers(GameObject target, Vector2 center, float fromDistance, float toDistance, float degrees)
     {
         const int frames = 15;
+        EngineHost.pointerTarget = target;
         Vector2 half = Vector2.zero;
         for (int i = 0; i <= frames; i++)
         {
@@ -186,8 +243,21 @@
         }
         EngineHost.QueueTouch(center - half, TouchPhase.Stationary, center + half, TouchPhase.Ended);
         EngineHost.QueueTouch(center - half, TouchPhase.Ended);
-        Frames(frames + 3);
-        EngineHost.pointerTarget = null;
+        Play(frames + 3);
+    }
+
+    // Runs the frames that the queued touches take, takes the pointer off its object even if a frame throws, and
+    // then runs one frame without it.
+    private static void Play(int frames)
+    {
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            EngineHost.pointerTarget = null;
+        }
         Frames(1);
     }
 
